When the level-line list is filled a second time in the same window while the level-line guide is still running, the guide stops working. The click arrow stays on the cell it was given the first time, even if the player has since reached a later milestone. The guide is also not removed when the reward turns out to be claimed or unfinished. Every fill should judge the guide afresh: the arrow belongs on the currently reached milestone's reward when that reward can be claimed, and should be hidden otherwise. The first fill should behave as it does now.

The guide part of SetPosition starts by looking up the arrow with mGuideArrowObj.transform.Find("SpriteClick"), and everything after that sits behind a check that the result is not null. Transform.Find with a plain name only looks at direct children, so the whole guide step depends on the arrow still being a direct child of mGuideArrowObj at that moment.

The same step breaks that condition itself. Once it decides to show the arrow, it sets the arrow's position to that of mTextureItem3 and then sets its parent to the cell's transform. That is sensible for scrolling, because the arrow travels with the cell. But nothing in the refresh handler or the receive handler puts it back, so the next Find returns null and the guide step is skipped without a word.

Take two fills with the guide running and a claimable reward each time, with mPlayerLevelIndex at 0 for the first and 1 for the second. Today the first fill moves the arrow onto cell 0. On the second, Find returns null, cell 1 is never examined, and the arrow is still a child of cell 0. With the new lines, the refresh handler returns the arrow to mGuideArrowObj before SetCount runs, Find succeeds, and the arrow goes onto cell 1.

The other outcome suffers as well. The comment above the guide check says the guide is removed when the reward is not both finished and unclaimed. Suppose the second fill finds bGetReward true for the reached milestone. Today that decision is never reached, since the null arrow stops it first, so the guide keeps running with nothing to end it here. After the change the lookup works, the condition is false, and the existing else branch gets its turn. The arrow is already hidden by then, because the refresh handler has taken it back.

A second fill is an ordinary event. The window's owner gets this component from its prefab object and calls Open on it, and that object is probably kept between openings, so the same instance with the same displaced arrow handles the next refresh. If the object were rebuilt each time the fault would stay hidden, but a second refresh event in one session would still expose it.

I considered falling back to mGuideClickObj in SetPosition when Find fails, since that field already remembers the arrow. That would fix the lookup but leave the arrow on a cell while the grid is being refilled. If the grid destroys or replaces cells in SetCount, which I still have to check, the arrow would go with them and the remembered reference would be dead. Taking the arrow back before SetCount is safe whichever way the grid behaves. Dropping the reparenting altogether is no better, because the arrow would then stop scrolling with its reward.

So I want a matching pair: one method that puts the arrow on a cell and one that takes it back and hides it, with a private flag saying whether it is on a cell now. The flag matters because mGuideClickObj is public and could be assigned in the inspector, so a non-null value alone does not prove that this script moved the object. Only when the flag is set do I reparent, and in that case mGuideClickObj has just been assigned from the Find result. The refresh handler also calls the hiding method only when the flag is set, so a first fill touches nothing it does not touch today.

The receive handler already hides mGuideArrowObj and, if it is set, mGuideClickObj. It should go through the same method, so the arrow also leaves the claimed cell. This brings one more thing to fix: the handler switches the arrow object itself off, and the showing code today only activates mGuideArrowObj. Once the arrow can be found again, it could be placed correctly and still be invisible. The showing method therefore has to activate the arrow too, after it has its new parent.

Assigning Transform.parent keeps the world position and scale, so moving the arrow back and forth should not distort it as long as the cell is not scaled in between. Its position while parked is irrelevant, because every showing sets it again. If the arrow has been destroyed in some other way, Unity's null comparison makes the hiding method skip it, and the flag is still cleared.

A test should fill the list twice with the guide active and the reached index moving from 0 to 1, and check that the arrow's parent is the second cell and that it is active. Another should make the second fill return the reward as claimed, and check that the guide is removed and the arrow is back under mGuideArrowObj, inactive. A third should send a receive event followed by a refresh with a claimable reward while the guide still runs, and expect the arrow to be visible again. A single fill should place the arrow as it does now.

@@ -21,6 +21,11 @@
 	public Transform mGuideClickObj;
 
 	/// <summary>
+	/// True while ShowGuideArrow has the click arrow parented to a cell instead of mGuideArrowObj.
+	/// </summary>
+	private bool mIsGuideArrowOnCell = false;
+
+	/// <summary>
 	/// Index of the last configured milestone whose maximum progress the player's level reaches; it
 	/// drives the scroll target and the guide.
 	/// </summary>
@@ -130,6 +135,12 @@
 				tmpList.Add(achievementItem);
 			}
 			mAchievementList.AddRange(tmpList);
+			// The arrow may still sit on a cell from the last fill. It is taken back before the
+			// grid touches its cells, and SetPosition then decides again where it belongs.
+			if(mIsGuideArrowOnCell)
+			{
+				HideGuideArrow();
+			}
 			mGrid.gameObject.SetActive(true);
 			mGrid.SetCount(mAchievementList.Count);
 		}
@@ -171,6 +182,7 @@
 		// unclaimed; otherwise the guide is removed.
 		if(LMMonoSignleton<GuideManager>.GetInstance().IsGuide( enGuide.GuideLevelLine))
 		{
+			// Found only while it is a child of mGuideArrowObj; HideGuideArrow puts it back there.
 			Transform clickArrowObj = mGuideArrowObj.transform.Find("SpriteClick");
 			if(clickArrowObj != null)
 			{
@@ -180,10 +192,7 @@
 					WildLevelLineItemScript itemScript = cell as WildLevelLineItemScript;
 					if(itemScript != null && itemScript.GetFinishState() && !mAchievementList[mPlayerLevelIndex].bGetReward)
 					{
-						mGuideArrowObj.SetActive(true);
-						mGuideClickObj = clickArrowObj;
-						clickArrowObj.transform.position = itemScript.mTextureItem3.transform.position;
-						clickArrowObj.transform.parent = itemScript.transform;
+						ShowGuideArrow(clickArrowObj,itemScript);
 					}
 					else
 					{
@@ -192,6 +201,39 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the click arrow on the cell's reward and parents it to the cell. HideGuideArrow has to
+	/// take it back before the grid is filled again.
+	/// </summary>
+	private void ShowGuideArrow(Transform clickArrowObj,WildLevelLineItemScript itemScript)
+	{
+		mGuideArrowObj.SetActive(true);
+		mGuideClickObj = clickArrowObj;
+		clickArrowObj.position = itemScript.mTextureItem3.transform.position;
+		clickArrowObj.parent = itemScript.transform;
+		// An earlier HideGuideArrow may have switched the arrow itself off.
+		clickArrowObj.gameObject.SetActive(true);
+		mIsGuideArrowOnCell = true;
+	}
+
+	/// <summary>
+	/// Hides the guide objects and, if the click arrow is on a cell, returns it to mGuideArrowObj
+	/// so the next fill can find it.
+	/// </summary>
+	private void HideGuideArrow()
+	{
+		mGuideArrowObj.SetActive(false);
+		if(mGuideClickObj != null)
+		{
+			mGuideClickObj.gameObject.SetActive(false);
+			if(mIsGuideArrowOnCell)
+			{
+				mGuideClickObj.parent = mGuideArrowObj.transform;
+			}
+		}
+		mIsGuideArrowOnCell = false;
 	}
 
 	private void HandleAchievementRedEvent(int iEventID,object args)
@@ -230,11 +272,7 @@
 							LMMonoSignleton<GuideManager>.GetInstance().ReMoveGuide(enGuide.GuideLevelLine);
 						}
 
-						mGuideArrowObj.SetActive(false);
-						if(mGuideClickObj != null)
-						{
-							mGuideClickObj.gameObject.SetActive(false);
-						}
+						HideGuideArrow();
 						//请求刷新RED
 						SendRedInfo();
 
